Every assignment to TypeErrorSystem fetches the status icon from the resources again and hands it to the picture box, even when the strip already shows that very icon. Status is likely to be reported repeatedly with the same type, and some types share a picture, so most of that work produces nothing new. Setting a type whose icon is already on display should neither load nor reassign it. Colours, button state and the icon seen for each type must stay as they are, and an image set through ErrorImage must still be replaced by the next type that has an icon. ErrorImage may then return the same object across such assignments.

The TypeErrorSystem setter picks the look of the strip, and each of its branches for types 1 to 6 begins by reading a picture from Resources and assigning it to ErrorImage. There is no check of what is already on display. The ErrorImage setter stores the value and passes it straight to pic_sys_error.Image, so every assignment of a type goes all the way to the picture box.

The costly part is the read. Resources is probably the usual generated class, where an image property asks the resource manager for the object on each access. For bitmaps the resource manager builds a new object each time instead of returning an earlier one. So a strip that is told type 1 again and again decodes the same picture again and again, leaves the previous bitmap for the garbage collector, and makes the picture box install a new image and repaint although nothing looks different.

This setter is the one place in the control that could be hot. A status strip is likely to be fed from some connection or login check, and such a check mostly repeats its last answer. I have not confirmed how often callers set the type, but the waste exists for every repeat, and it falls on the UI thread because that is where these controls have to be touched.

The types also overlap. Types 3 and 5 both use warning_system, and types 4 and 6 both use internet_success, with a comment already saying that 4 and 6 apply identical settings. Comparing the new type number with the old one would therefore miss two useful cases. It would also tempt me to return early from the whole setter, which would be wrong: type 1 puts btn_title_retry back into KeyButtonError and makes the button visible, and a caller may have changed the key in between. So I leave the colour, key and visibility lines running every time and skip only the icon work.

What I want to remember is which picture is on display, not which type was last set. A small private enum with one value per distinct picture, plus None, says exactly that. Each branch names its picture and passes it to one helper, ShowTypeIcon. The helper returns at once when that picture is already shown; otherwise it reads the single resource it needs and assigns it through ErrorImage as before. The branch passes an enum value and not the image, because reading the Resources property to pass it as an argument would already pay the cost I am trying to avoid.

The obvious alternative is to load all four pictures once and keep them, perhaps in static fields. That would also speed up a strip that alternates between types 1 and 4. But static bitmaps would be shared by every instance, and a GDI+ image used from two threads can fail. Even per control, it would keep pictures in memory that are not on display. Remembering the current picture covers the repeated case, keeps no extra bitmaps alive, and leaves a real change of icon costing what it costs today.

ErrorImage is public, so a caller can place its own picture in the strip. If the marker still said SystemError after that, setting type 2 would wrongly leave the caller's picture in place. The ErrorImage setter therefore resets the marker to None, and it does so first, so that a failure while the picture box takes the image cannot leave a stale marker behind. Since the helper assigns through the same setter, it has to record the new picture after the assignment, not before.

Take type 3 followed by type 5. Today that reads warning_system twice and assigns two images, and ErrorImage most likely returns a different object after the second step. With the marker, type 3 loads the picture and records Warning; type 5 finds Warning, skips the icon and only sets the colour to 238, 155, 0. Now take type 2, then ErrorImage set to a custom picture, then type 2 again. Today the strip ends with error_system. In the new form the custom picture clears the marker to None, so the second type 2 loads error_system and the result is the same.

One difference is visible to callers: ErrorImage keeps returning the same object across repeats. A caller that disposes or draws on the image it got from ErrorImage, and counts on the next assignment of the same type to bring a fresh one, would no longer get it. That seems unlikely for a status icon, but it is worth checking in the callers.

A test should set type 1 twice and check that ErrorImage is the same reference both times, and do the same for 3 then 5 and for 4 then 6. It should check that 1 then 4 yields a different image, and that a custom or null ErrorImage is replaced when the same type is set again. It should also set KeyButtonError to another key after type 1 and confirm that a second type 1 restores btn_title_retry, so nobody later widens the shortcut to the whole setter.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-line status strip with an icon, a coloured message and an optional action button,
  * whose look is chosen by an integer type. Setting TypeErrorSystem swaps the icon, the text colour
- * and the button state through the ErrorImage and KeyButtonError setters. KeyLabelError and
+ * and the button state through the ErrorImage and KeyButtonError setters; an icon that is already
+ * on display is left in place and not loaded again. KeyLabelError and
  * KeyButtonError keep their keys so that ReloadLanguage can later rebuild both texts through
  * Utils.lg. ShowHide and ReloadLanguage move onto the control's UI thread when they are called
  * from another thread.
@@ -17,6 +18,17 @@
     {
         private int typeErrorSystem = 0;
         private Image errorImage;
+        // One value per distinct picture, not per type: types 3 and 5 share one, as do 4 and 6.
+        private enum StatusIcon
+        {
+            None,
+            InternetError,
+            SystemError,
+            Warning,
+            Success
+        }
+        // The type icon now on display, or None when ErrorImage was set from elsewhere.
+        private StatusIcon shownIcon = StatusIcon.None;
         /// <summary>
         /// These fields hold keys, not display text, so ReloadLanguage can recompute the label and
         /// button texts from them.
@@ -39,7 +51,13 @@
         public Image ErrorImage
         {
             get { return errorImage; }
-            set { errorImage = value; pic_sys_error.Image = value; }
+            set {
+                // Forget the type icon first, so that the next type always replaces a picture
+                // that was assigned directly.
+                shownIcon = StatusIcon.None;
+                errorImage = value;
+                pic_sys_error.Image = value;
+            }
         }
         public int TypeErrorSystem
         {
@@ -53,37 +71,37 @@
                 // because the field is assigned first.
                 if (value == 1)
                 {
-                    ErrorImage = Resources.error_internet;
+                    ShowTypeIcon(StatusIcon.InternetError);
                     lbl_system_error.ForeColor = Color.FromArgb(255, 100, 124);
                     KeyButtonError = "btn_title_retry";
                     btn_sys_error.Visible = true;
                 }
                 else if (TypeErrorSystem == 2)
                 {
-                    ErrorImage = Resources.error_system;
+                    ShowTypeIcon(StatusIcon.SystemError);
                     lbl_system_error.ForeColor = Color.FromArgb(255, 100, 124);
                     btn_sys_error.Visible = false;
                 }
                 else if (TypeErrorSystem == 3)
                 {
-                   ErrorImage = Resources.warning_system;
+                    ShowTypeIcon(StatusIcon.Warning);
                     lbl_system_error.ForeColor = Color.FromArgb(238, 155, 0);
                     KeyButtonError = "btn_title_renew";
                     btn_sys_error.Visible = true;
                 }else if (TypeErrorSystem == 4)
                 {
-                    ErrorImage = Resources.internet_success;
+                    ShowTypeIcon(StatusIcon.Success);
                     lbl_system_error.ForeColor = Color.FromArgb(0, 196, 140);
                     btn_sys_error.Visible = false;
                 }else if (TypeErrorSystem == 5)
                 {
-                    ErrorImage = Resources.warning_system;
+                    ShowTypeIcon(StatusIcon.Warning);
                     lbl_system_error.ForeColor = Color.FromArgb(238, 155, 0);
                 }
                 else if (TypeErrorSystem == 6)
                 {
                     // Types 4 and 6 apply identical settings.
-                    ErrorImage = Resources.internet_success;
+                    ShowTypeIcon(StatusIcon.Success);
                     lbl_system_error.ForeColor = Color.FromArgb(0, 196, 140);
                     btn_sys_error.Visible = false;
                 }
@@ -95,6 +113,32 @@
                 }
 
             }
+        }
+        // Reading an image from Resources can build a new bitmap each time, so the resource is
+        // only read when the wanted icon is not the one on display.
+        private void ShowTypeIcon(StatusIcon icon)
+        {
+            if (shownIcon == icon)
+            {
+                return;
+            }
+            switch (icon)
+            {
+                case StatusIcon.InternetError:
+                    ErrorImage = Resources.error_internet;
+                    break;
+                case StatusIcon.SystemError:
+                    ErrorImage = Resources.error_system;
+                    break;
+                case StatusIcon.Warning:
+                    ErrorImage = Resources.warning_system;
+                    break;
+                case StatusIcon.Success:
+                    ErrorImage = Resources.internet_success;
+                    break;
+            }
+            // Recorded last, because the ErrorImage setter resets it to None.
+            shownIcon = icon;
         }
         public BoxErrorLogin()
         {
